RequestOptionProjectUsersAtGlance can contradict itself. When HasActivityFeedAccess is explicitly false but activity feed settings were also supplied, the request still carries the full settings, so it says both "no activity feed" and "here is how the feed is set up". The receiver has to guess which one counts.

An explicit false should win: ActivityFeedAccessSettings should then read, and be serialized, as if no settings had been given, however the object was filled and in whatever order. If the flag is true or unset, the settings must come through as they do today. JSON property names must not change.

The class holds two values that describe one thing. HasActivityFeedAccess says whether there is an activity feed at all, and ActivityFeedAccessSettings says how it is set up. Today both are independent: the constructor assigns each parameter to its property, and the settings property is a plain auto-property. Nothing relates one to the other, so an object with the flag at false and a full settings object is accepted and serialized as it stands. That is the contradiction to remove.

The constructor documentation already gives the rule I need. It says an unset flag differs from an explicit false, and that callers meaning "no access" must pass false. So false is a deliberate statement, while null means nobody has said anything. Only false should suppress the settings. Treating null the same way would drop settings for every caller that supplies them without the flag, and that would be a new fault rather than a repair.

Take a construction with projectGuid "p-1", hasAdminPrivilages true, hasProjectCentralAccess true, hasActivityFeedAccess false and some settings object. Under the present lines ActivityFeedAccessSettings returns that object, and the JSON has HasActivityFeedAccess false next to the filled settings. With the new getter the property returns null, so with Json.NET's default null handling the JSON has false next to a null ActivityFeedAccessSettings. If the same call leaves hasActivityFeedAccess out, the flag is null, the comparison with false does not hold, and the settings come back as passed, both before and after.

The obvious small fix is to check the flag in the constructor and skip the assignment. That covers only one way in. A mapping helper elsewhere in the program also creates this class, probably with an object initializer, and that route goes through the parameterless constructor and the setters. Deserialization works the same way. Putting the check in the settings setter is no better, because it would depend on the flag being assigned first; settings first and false second would still leave the contradiction in place. Evaluating the rule in the getter makes it independent of order and covers every route with one condition.

I also considered Json.NET's conditional serialization, which would leave the property out of the payload altogether. I prefer null. The name stays in the JSON, and null is what the property already yields when no settings are passed, so the receiver meets a form it can get today. It also keeps the object and its JSON in agreement, whereas conditional serialization would leave code that reads the property still seeing the contradictory settings.

The getter needs somewhere to read from, so the auto-property becomes a property over a private field. I keep the assigned value there even while the flag is false. If a caller sets false and later changes the flag to true or null, the settings are available again, and nothing is lost because of a temporary state. The field is private and carries no JsonProperty attribute, so Json.NET's default contract does not write it as a second entry. The constructor can go on assigning through the property; its parameter has the same name as the field, but the assignment is already qualified with this.

Some of this is noticeable to callers. Code that assigns settings while the flag is false and reads them back now gets null, and so does code that deserializes JSON containing both. That is the requested outcome, but whether any caller depends on reading such settings back still has to be checked. The comment in the constructor about later changes to the settings object showing up in the payload also stops being true without qualification, so it has to mention the false case. The documentation of both properties should state the link, since assigning one now affects what the other returns.

Tests should pin down the three flag states with settings supplied: true and null return the same instance, false returns null. They should set false before and after the settings through an initializer, and switch false back to true to see the instance return. One serialization test should confirm that the ActivityFeedAccessSettings name is still present with a null value when the flag is false, and a deserialization test should feed both values in either order.

@@ -10,6 +10,13 @@
     /// </summary>
     public class RequestOptionProjectUsersAtGlance
     {
+        #region [-Fields-]
+        /// <summary>
+        /// The settings exactly as they were assigned. They are kept while HasActivityFeedAccess is
+        /// false, so the order in which the two properties are set makes no difference.
+        /// </summary>
+        private ActivityFeedAccessSettings activityFeedAccessSettings;
+        #endregion
         #region [-Constructors-]
         /// <summary>
         /// Parameterless constructor for JSON deserialization. All flags start as null, not false.
@@ -19,6 +26,9 @@
         /// <summary>
         /// The three access flags are nullable, so an unset flag differs from an explicit false.
         /// Callers that mean "no access" must pass false, not leave it out.
+        /// An explicit false for hasActivityFeedAccess also wins over activityFeedAccessSettings:
+        /// the settings are then treated as if they had not been passed. An unset flag leaves
+        /// them as they are.
         /// </summary>
         public RequestOptionProjectUsersAtGlance(string projectGuid = default(string),
                                                  bool? hasAdminPrivilages = default(bool?),
@@ -32,7 +42,8 @@
             this.HasProjectCentralAccess = hasProjectCentralAccess;
             this.HasActivityFeedAccess = hasActivityFeedAccess;
             // The settings object is stored by reference. Changes the caller makes before
-            // serialization show up in the payload.
+            // serialization show up in the payload, unless HasActivityFeedAccess is false: then
+            // the payload carries no settings at all.
             this.ActivityFeedAccessSettings = activityFeedAccessSettings;
         }
         #endregion
@@ -56,16 +67,36 @@
         public bool? HasProjectCentralAccess { get; set; }
 
         /// <summary>
-        /// Gets or Sets HasActivityFeedAccess
+        /// Gets or Sets HasActivityFeedAccess.
+        /// While this is explicitly false, ActivityFeedAccessSettings reads as null.
+        /// True and null (unset) both leave the settings as they were assigned.
         /// </summary>
         [JsonProperty(PropertyName = "HasActivityFeedAccess")]
         public bool? HasActivityFeedAccess { get; set; }
 
         /// <summary>
-        /// Gets or Sets ActivityFeedAccessSettings
+        /// Gets or Sets ActivityFeedAccessSettings.
+        /// Returns null while HasActivityFeedAccess is explicitly false, so that the payload never
+        /// describes a feed that the flag says is not there. The assigned settings are returned
+        /// again once the flag is no longer false.
         /// </summary>
         [JsonProperty(PropertyName = "ActivityFeedAccessSettings")]
-        public ActivityFeedAccessSettings ActivityFeedAccessSettings { get; set; }
+        public ActivityFeedAccessSettings ActivityFeedAccessSettings
+        {
+            get
+            {
+                // Only an explicit false counts. An unset flag says nothing about the feed.
+                if (this.HasActivityFeedAccess == false)
+                {
+                    return null;
+                }
+                return this.activityFeedAccessSettings;
+            }
+            set
+            {
+                this.activityFeedAccessSettings = value;
+            }
+        }
         #endregion
     }
 }
